Every firewall rule built by the shared Windows Firewall base applies to all interface types; a component has no say in it. A rule meant only for wired and wireless adapters therefore also covers remote access connections, so a permission opens more than it needs and a block reaches further than intended.

Components should be able to choose, for permission rules, block rules and rules they build themselves, which of wired, wireless and remote access interfaces the rule covers. A choice that names no known interface type should be refused with an error. Existing calls must keep producing rules for all interfaces.

The scope of a rule by interface type is decided in one line today. The base builder, the CreateNewFirewallRule overload that takes a direction, a name, a group and remote addresses, assigns AllInterfaces to firewallRule.InterfaceTypes, and that constant is the text "All". Nothing in its signature lets a caller say otherwise, so direction and addresses can be chosen while the interface types cannot.

The limit spreads upwards from there. The overload that adds program, protocol and ports starts from the base builder, and both CreateFirewallPermission and CreateFirewallBlock start from that overload. None of them has a parameter for the interface types, so an allow rule and a block rule both end up on every kind of adapter, whatever the component is trying to achieve.

A subclass can work around this only in part. If it builds the rule itself, it gets an INetFwRule back and can overwrite InterfaceTypes before using it. If it goes through CreateFirewallPermission, the method returns void and adds the rule to the policy itself, so there is no moment at which to narrow it. CreateFirewallBlock returns void as well. An ability that depends on which helper was picked is awkward, and the helpers should offer it directly.

The property takes text: one of "Lan", "Wireless", "RemoteAccess" or "All", with commas between several names. I could simply accept a string, as the helpers do for remoteAddresses and ports. Those two are open-ended lists, though, and here there are only three kinds plus the whole. With free text, a misspelt name would surface only when the firewall object is handed the value. A flags enum makes a wrong name a compile error and still allows combinations, so I prefer it, with the text form kept private to the base class.

The enum gets Lan, Wireless and RemoteAccess as separate bits, and All as the three together. I leave out a member for zero on purpose. A rule that covers no interface type has no sensible meaning here, and naming such a value would invite someone to pass it. It is protected, like the helpers that take it, since only subclasses have any use for it.

For compatibility I put the new parameter last on the four methods and give it the default FirewallInterfaceTypes.All. UdpPortConfigurator asks for inbound and outbound UDP permissions without mentioning ports or interfaces, and another component calls the four-argument builder, the permission helper and the block helper. All of those calls are still valid as written. The two builder overloads also stay distinct, because one begins with a bool and the other with a ProtocolType.

The alternative is a second overload next to each helper. That would mean four more signatures whose only job is to forward one value, and the default parameter says the same thing in less space. I also leave the shorter inbound and outbound permission helpers without the option. They are shorthands, the comment on CreateFirewallPermission says all permission rules are built there, and a component that needs a narrower permission can call that method directly, as one already does.

Take a call that exists today: an inbound rule built from true, a name, a group and a list of addresses. Under the present lines its InterfaceTypes is "All". Under the new lines the parameter is omitted, its value is All, FormatInterfaceTypes recognises the full set and returns the same AllInterfaces constant, and the property is again "All". Returning that constant instead of joining the three names matters, because "Lan,Wireless,RemoteAccess" would be a different stored value even if it probably matches the same adapters.

Now take a TCP block that should hold only on wired and wireless adapters. Today there is no argument for that, and the rule carries "All", so remote access connections are blocked too. With the new parameter set to Lan combined with Wireless, the value passes from CreateFirewallBlock through the protocol builder to the base builder, and the property becomes "Lan,Wireless". Lan alone gives "Lan" with no comma. The order of the names is fixed by the order of the checks, so the way a caller combines the flags does not alter the text.

Two inputs have to be refused. One is zero, which is what a caller gets from default or from masking flags down to nothing. Joining an empty list would yield an empty string, and what the firewall makes of that would have to be checked; it could fail unclearly or widen the scope. The other is a value with a bit outside All, for instance 8, which would otherwise be dropped without a word. Both throw ArgumentOutOfRangeException with the offending value attached.

The timing of that exception is good enough where it is. The text is computed while the rule object is still being put together, and in CreateFirewallPermission the rule is added to the policy only after the builder returns. A refused choice therefore leaves no half-configured permission behind; all that is lost is a rule object nobody has stored.

For blocks there is a point worth writing down. Narrowing a permission makes it stricter, but narrowing a block makes it looser, because traffic on the interface types left out is no longer stopped by that rule. I put this in the comment on CreateFirewallBlock so that nobody reads the option as a harmless refinement. How Windows classes a given virtual or tunnel adapter still has to be checked before any component narrows a block that must cover one; I make no assumption about it in the code.

The comments need some care as well. The summary on the base builder says it sets all interface types, which stops being true, so it now speaks of the chosen ones. The one on CreateFirewallPermission explains what null addresses and ports do, and it gains a sentence about the new parameter and its default. The summary on the protocol builder still fits, since that method only hands the selection on.

A test can use a small subclass that exposes the builders and read InterfaceTypes back. It should pin "All" when the argument is omitted and when All is passed, "Lan,Wireless" for that pair given in either order, and each single name on its own. It should also pin the exception for zero and for a value such as 8. Finally, one permission and one block created with a narrowed choice should be looked up in the policy by name, to prove that both helpers carry the value all the way through.

@@ -20,6 +20,30 @@
     private const string FirewallPolicyTypeName = "HNetCfg.FwPolicy2";
     private const string FirewallRuleTypeName = "HNetCfg.FWRule";
     private const string AllInterfaces = "All";
+    private const string LanInterfaces = "Lan";
+    private const string WirelessInterfaces = "Wireless";
+    private const string RemoteAccessInterfaces = "RemoteAccess";
+    private const string InterfaceTypesSeparator = ",";
+
+    /// <summary>
+    /// Kinds of network interface a rule can cover; values can be combined. There is no member for
+    /// zero, because a rule has to cover at least one kind.
+    /// </summary>
+    [Flags]
+    protected enum FirewallInterfaceTypes
+    {
+        /// <summary>Wired adapters.</summary>
+        Lan = 1,
+
+        /// <summary>Wireless adapters.</summary>
+        Wireless = 2,
+
+        /// <summary>Remote access connections.</summary>
+        RemoteAccess = 4,
+
+        /// <summary>Every kind; the default of all helpers that take this option.</summary>
+        All = Lan | Wireless | RemoteAccess
+    }
 
     /// <summary>
     /// Upper bound on Remove calls for one name, so the delete loop ends even if rules keep
@@ -130,14 +154,15 @@
 
     /// <summary>
     /// All permission rules are built here; a null remoteAddresses or ports leaves that property
-    /// unset on the rule.
+    /// unset on the rule. The permission holds only on the given interface types, which are all of
+    /// them unless the caller narrows the choice.
     /// </summary>
     protected static void CreateFirewallPermission(INetFwPolicy2 fwPolicy, ProtocolType protocol,
         bool inboundRule, string processImageFileName, string ruleName, string groupName, string remoteAddresses,
-        string ports)
+        string ports, FirewallInterfaceTypes interfaceTypes = FirewallInterfaceTypes.All)
     {
         var udpFirewallRule = CreateNewFirewallRule(protocol, inboundRule, processImageFileName, ruleName, groupName,
-            remoteAddresses, ports);
+            remoteAddresses, ports, interfaceTypes);
 
         udpFirewallRule.Action = NET_FW_ACTION.NET_FW_ACTION_ALLOW;
         udpFirewallRule.Enabled = true;
@@ -145,11 +170,16 @@
         fwPolicy.Rules.Add(udpFirewallRule);
     }
 
+    /// <summary>
+    /// Blocks traffic on the given interface types, by default all of them. Narrowing the choice
+    /// loosens the block: traffic on the types left out is not stopped by this rule.
+    /// </summary>
     protected static void CreateFirewallBlock(INetFwPolicy2 fwPolicy, ProtocolType protocol
-        , bool inboundRule, string processImageFileName, string ruleName, string groupName, string remoteAddresses, string ports)
+        , bool inboundRule, string processImageFileName, string ruleName, string groupName, string remoteAddresses, string ports
+        , FirewallInterfaceTypes interfaceTypes = FirewallInterfaceTypes.All)
     {
         var udpFirewallRule = CreateNewFirewallRule(protocol, inboundRule, processImageFileName, ruleName, groupName,
-            remoteAddresses, ports);
+            remoteAddresses, ports, interfaceTypes);
 
         udpFirewallRule.Action = NET_FW_ACTION.NET_FW_ACTION_BLOCK;
         udpFirewallRule.Enabled = true;
@@ -158,10 +188,12 @@
     }
 
     /// <summary>
-    /// Builds a base rule with the name, a description equal to the name, the direction and all
-    /// interface types. Blank group or remote-address arguments leave those properties unset.
-    /// </summary>
-    protected static INetFwRule CreateNewFirewallRule(bool inboundRule, string ruleName, string groupName, string remoteAddresses)
+    /// Builds a base rule with the name, a description equal to the name, the direction and the
+    /// chosen interface types, all of them by default. Blank group or remote-address arguments
+    /// leave those properties unset.
+    /// </summary>
+    protected static INetFwRule CreateNewFirewallRule(bool inboundRule, string ruleName, string groupName, string remoteAddresses,
+        FirewallInterfaceTypes interfaceTypes = FirewallInterfaceTypes.All)
     {
         var firewallRule = CreateFirewallRule();
 
@@ -176,9 +208,39 @@
 
         firewallRule.Direction = inboundRule ? NET_FW_RULE_DIRECTION.NET_FW_RULE_DIR_IN : NET_FW_RULE_DIRECTION.NET_FW_RULE_DIR_OUT;
 
-        firewallRule.InterfaceTypes = AllInterfaces;
+        firewallRule.InterfaceTypes = FormatInterfaceTypes(interfaceTypes);
 
         return firewallRule;
+    }
+
+    /// <summary>
+    /// Turns the choice into the text a rule expects: "All" for the full set, otherwise the chosen
+    /// names with commas between them, such as "Lan,Wireless". An empty choice or an unknown bit
+    /// is refused.
+    /// </summary>
+    private static string FormatInterfaceTypes(FirewallInterfaceTypes interfaceTypes)
+    {
+        if (interfaceTypes == 0 || (interfaceTypes & ~FirewallInterfaceTypes.All) != 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(interfaceTypes), interfaceTypes,
+                "A firewall rule needs at least one interface type, and only known ones");
+        }
+
+        if (interfaceTypes == FirewallInterfaceTypes.All)
+            return AllInterfaces;
+
+        var names = new List<string>();
+
+        if (interfaceTypes.HasFlag(FirewallInterfaceTypes.Lan))
+            names.Add(LanInterfaces);
+
+        if (interfaceTypes.HasFlag(FirewallInterfaceTypes.Wireless))
+            names.Add(WirelessInterfaces);
+
+        if (interfaceTypes.HasFlag(FirewallInterfaceTypes.RemoteAccess))
+            names.Add(RemoteAccessInterfaces);
+
+        return string.Join(InterfaceTypesSeparator, names);
     }
 
     /// <summary>
@@ -186,9 +248,10 @@
     /// listened on, and outbound rules the remote port, the destination.
     /// </summary>
     protected static INetFwRule CreateNewFirewallRule(ProtocolType protocol, bool inboundRule,
-        string processImageFileName, string ruleName, string groupName, string remoteAddresses, string ports)
-    {
-        var firewallRule = CreateNewFirewallRule(inboundRule, ruleName, groupName, remoteAddresses);
+        string processImageFileName, string ruleName, string groupName, string remoteAddresses, string ports,
+        FirewallInterfaceTypes interfaceTypes = FirewallInterfaceTypes.All)
+    {
+        var firewallRule = CreateNewFirewallRule(inboundRule, ruleName, groupName, remoteAddresses, interfaceTypes);
 
         if (!string.IsNullOrWhiteSpace(processImageFileName))
         {
